Loading a new image into a ResourceImage through the file or resource setter silently drops the image already held. That image is never released, so every reload leaks a native image. The replaced image should be released when it is swapped out.

Both SetImageFileName and SetResourceName end in SetImage, which simply overwrites the image field. Dispose only releases whatever is in that field at the time it runs. So if an owner sets a file name and later a resource name, or sets the file name twice, each load that runs creates a new NativeImage and the earlier one loses its last reference without ever being disposed. The header comment even records this: a replaced image "is not disposed here". For a type that exists to hold native image resources and release them, that gap means reloads leak.

The natural place to fix it is SetImage itself, because it is the one point every load goes through. Disposing inside each setter would repeat the logic and miss direct calls to SetImage. I keep the old reference, assign the new value, and only then dispose the old one. Because the new image is obtained before SetImage is called, a load that throws (for example a missing file in NativeImage.FromFile) leaves the current image untouched rather than leaving the holder empty. I leave SetBitmap alone. The bitmap comes from outside this class, and the caller may still be using the old one, so it stays the caller's to release. The header comment changes to say that a replaced image is now disposed and a replaced bitmap still is not.

One edge case needs a guard. Passing the same instance again must not dispose the image that is about to stay in the field, so I compare with ReferenceEquals first. Passing null releases the current image and leaves the field null, which matches what Dispose does for the image. Callers in the model dispose items through Dispose, and that path is unchanged.

Take SetImageFileName("a.png") followed by SetResourceName("b.png") with both loads running. Today the field ends up holding the image for b.png and the a.png image is never disposed. After the fix, the a.png image is disposed when b.png's image is assigned, and a later Dispose releases b.png's image. A test should check that a replaced image is disposed, and that setting the same instance twice keeps it usable.

@@ -1,8 +1,8 @@
 /*
  * Holds one NativeImage loaded from a file or an assembly resource, plus a separate Bitmap and an
  * owner name. Dispose releases the image and bitmap held at that moment. The file and resource
- * setters both write the same image field, so the last load wins, and an image or bitmap that gets
- * replaced is not disposed here.
+ * setters both write the same image field, so the last load wins; the image it replaces is
+ * disposed at that point. A bitmap that gets replaced is not disposed here.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,13 @@
 
 	internal void SetImage(NativeImage value)
 	{
+		NativeImage previous = image;
 		image = value;
+		if (previous != null && !object.ReferenceEquals(previous, value))
+		{
+			// The replaced image is held only here, so release it instead of dropping it.
+			previous.Dispose();
+		}
 	}
 
 	public string GetImageFileName()
